Simplify how CatchupVector4 works out its per-frame step. Today one Update call spreads the job over an intermediate step vector kept as a field, a helper that fills it, and another that clamps each component. The "close enough" limit of 0.001 is written out in several places, and each component is tested against it twice. Changing the limit or the clamping means keeping those places in agreement by hand. We want the per-component movement to read as one rule and the limit to be stated once. Movement, completion and the public members must behave as they do now.

Update moves m_val toward m_target in two passes. CalcTransition subtracts the two vectors, runs each component of the gap through CalcSpeed and stores the results in m_add. Update then adds each component of m_add to m_val, but only where the two-float IsEqual says that component is not there yet. The rule itself is small: move by at most m_speed, and leave a component alone when it is close enough. It takes two helpers and a field to express it.

The first awkward point is m_add. It is a field, so it looks like state that survives from one Update to the next, and the constructor dutifully zeroes it. But CalcTransition overwrites all four components immediately before they are read. It is really a local variable that has been given the lifetime of the struct, and since this is a struct, every copy carries four floats that mean nothing outside one call.

The second is the repeated tolerance test. CalcSpeed returns 0.0f when the gap lies between -0.001f and 0.001f inclusive, and Update separately skips the addition under the same condition with the subtraction the other way round. The range is symmetric and the sign of the difference does not matter, so both tests always agree. One of them is redundant, yet a reader has to compare them to find that out, and someone adjusting one could easily miss the other.

The third is the literal itself. 0.001f stands in both IsEqual overloads and in CalcSpeed, each time as a pair of bounds. I want a single private constant, Tolerance, next to the fields. In the vector overload the lower bound does nothing, because a Euclidean distance is never negative, so distance <= Tolerance is enough. In the float overload the pair of bounds is an absolute value check, so Math.Abs(value1 - value2) <= Tolerance says the same thing. A NaN fails the comparison in both the old and the new forms, so that answer is unchanged too.

For the movement I fold CalcTransition and CalcSpeed into one private method, Approach, which takes the current and target value of a component and returns the new value. Update becomes four parallel assignments. I considered keeping CalcTransition and having it return a local Vector4 of steps, which would remove the field, but it would leave the step and the decision to apply it in different places. Having the method return the moved value puts the whole rule in one spot.

Take a speed of 0.25, a current value of (0, 0, 0, 0) and a target of (1, 0.1, 0, -1). Today m_add becomes (0.25, 0.1, 0, -0.25), the Z addition is skipped, and m_val ends as (0.25, 0.1, 0, -0.25). With Approach, X has a gap of 1 and is clamped to 0.25, Y has a gap of 0.1 and takes all of it, Z is returned untouched, and W has a gap of -1 and subtracts 0.25. The result is the same vector.

One existing quirk deserves care. If every component is 0.0008 from its target, the vector distance is 0.0016, which is over the limit, while each component alone is within it. Today Update enters the moving branch, every component is skipped, and the value stays where it is. Approach returns each current value in that case, so the outcome is the same. Whether such a gap ought to close is a question about behaviour, and I do not want to settle it inside a simplification.

I also keep the clamp as a conditional on Math.Abs(gap) >= m_speed and do not switch to Math.Min. For ordinary speeds the two are equivalent, but with a NaN speed the present comparison is false and the full gap is used, whereas Math.Min would return NaN. Nobody should pass that, but there is no reason to alter it. A speed of 0 still gives a step of 0. Returning the current value early, without adding zero to it, matches the present skip as well.

Both IsEqual overloads are public, so their names, parameters and instance form stay put; making the float one static would break any call through an instance. Dropping m_add does make the struct smaller, and default value equality no longer looks at a leftover step. That could only matter to code comparing whole instances or depending on the layout, which is unlikely for a type like this but probably worth a quick search.

A test should pin the mixed example above after one Update, with a negative gap and a gap smaller than the speed in the same vector. It should also cover the case of four 0.0008 gaps, asserting that the value does not move and the vector IsEqual stays false. Finally, changing the target between two Update calls should show that the second step follows the new gap, which confirms that nothing needed to be remembered in a field.

@@ -15,9 +15,11 @@
     /// </summary>
     public struct CatchupVector4
     {
+        // Differences up to this size count as having reached the target.
+        private const float Tolerance = 0.001f;
+
         private Vector4 m_val;
         private Vector4 m_target;
-        private Vector4 m_add;
         private float m_speed;
 
         /// <summary>
@@ -31,7 +33,6 @@
             m_speed = Math.Abs(speed);
             m_val = Vector4.Zero;
             m_target = Vector4.Zero;
-            m_add = Vector4.Zero;
         }
 
         /// <summary>
@@ -101,13 +102,10 @@
             // takes effect on the next Update.
             if (IsEqual(ref m_val) == false)
             {
-                CalcTransition();
-
-                // Components already within 0.001 of their target are left alone.
-                if (IsEqual(m_val.X, m_target.X) == false) m_val.X += m_add.X;
-                if (IsEqual(m_val.Y, m_target.Y) == false) m_val.Y += m_add.Y;
-                if (IsEqual(m_val.Z, m_target.Z) == false) m_val.Z += m_add.Z;
-                if (IsEqual(m_val.W, m_target.W) == false) m_val.W += m_add.W;
+                m_val.X = Approach(m_val.X, m_target.X);
+                m_val.Y = Approach(m_val.Y, m_target.Y);
+                m_val.Z = Approach(m_val.Z, m_target.Z);
+                m_val.W = Approach(m_val.W, m_target.W);
             }
             else
             {
@@ -122,47 +120,32 @@
             float distance;
             // Compares the whole vector against the target by Euclidean distance.
             Vector4.Distance(ref m_target, ref value, out distance);
-            return (distance <= 0.001f &&
-                    distance >= -0.001f);
+            return distance <= Tolerance;
         }
 
         public bool IsEqual(float value1, float value2)
         {
-            float d = value1 - value2;
-            return (d <= 0.001f && d >= -0.001f);
+            return Math.Abs(value1 - value2) <= Tolerance;
         }
 
         /// <summary>
-        /// 遷移の計算
+        /// 1成分を目標値に向けて最大でスピード分だけ近づける
         /// </summary>
-        private void CalcTransition()
+        /// <param name="current"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private float Approach(float current, float target)
         {
-            Vector4 val;
+            // A component already within the tolerance of its target is left alone.
+            if (IsEqual(current, target)) return current;
 
-            Vector4.Subtract(ref m_target, ref m_val, out val);
-            m_add.X = CalcSpeed(val.X);
-            m_add.Y = CalcSpeed(val.Y);
-            m_add.Z = CalcSpeed(val.Z);
-            m_add.W = CalcSpeed(val.W);
-        }
+            // Clamps the step to the speed and moves in the direction of the gap. With speed 0.25,
+            // a gap of -1 moves by -0.25 and a gap of 0.1 moves by 0.1, so the last step lands on
+            // the target.
+            float gap = target - current;
+            float step = Math.Abs(gap) >= m_speed ? m_speed : Math.Abs(gap);
 
-        /// <summary>
-        /// スピード設定を取得
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        private float CalcSpeed(float value)
-        {
-            if (value <= 0.001f &&
-                value >= -0.001f) return 0.0f;
-
-            // Clamps the step to the speed and keeps the sign of the gap. With speed 0.25, a gap
-            // of -1 gives -0.25 and a gap of 0.1 gives 0.1, so the last step lands exactly on the
-            // target.
-            float ret = Math.Abs(value) >= m_speed ? m_speed : Math.Abs(value);
-            if (value < 0.0f) ret = -ret;
-
-            return ret;
+            return gap < 0.0f ? current - step : current + step;
         }
     } 
 }
